Disposing either macOS web view hook gives the delegate object its own class back, but WebKit is never told. WebKit looks up a delegate's optional callbacks only when the delegate is assigned. After Dispose it can therefore still send the process-termination or media-permission message to an object that no longer answers it, and that can bring the application down.

Once a hook is disposed, WebKit should see exactly the callbacks the delegate's own class has. A delegate that somebody else has assigned since must be left alone. Both hooks should attach and detach by the same rules, so they cannot drift apart.

Both hooks work by changing the class of a live delegate object. Attach finds the object WebKit holds as its navigation or UI delegate, gets a runtime subclass that adds one callback, and switches the object to that subclass. It then sets the delegate property to nil and back to the object. The comment in the navigation path explains the last step: assigning the delegate again makes WebKit look up its optional callbacks anew.

Dispose does only half of the reverse. In the navigation hook it checks that the object still has the subclass and calls object_setClass with the superclass, and the delegate property is not touched. The media hook does the same for a delegate it did not create. If assigning is what makes WebKit notice a new callback, it is also what makes WebKit notice that the callback has gone.

The consequence is easy to follow with example pointers. Say the navigation delegate is 0x5000, its class is 0x1000 with no webViewWebContentProcessDidTerminate: method, and the subclass is 0x2000. Attach switches 0x5000 to 0x2000 and assigns it again, so WebKit records that the callback exists. Under the present lines Dispose puts 0x1000 back and WebKit keeps its record. If the content process ends after that, WebKit sends the message to an object whose class has no such method. That raises an unrecognized selector exception, which in native code normally ends the application.

With the new lines the same Dispose puts 0x1000 back, sees that the web view still reports 0x5000 as its navigation delegate, and sets the property to nil and then to 0x5000. WebKit looks again, finds no termination callback on 0x1000, and falls back to whatever it does for delegates without one. If 0x1000 does implement the method itself, the fresh lookup finds that implementation and the delegate's own handling carries on.

The media hook has the same gap when the web view already has a UI delegate. The branch for a delegate the hook created is sound today: it sets the property to nil if the web view still holds that object, and nothing stale remains. So the fault is limited to borrowed delegates, and I keep the behaviour for owned ones as it is.

The smallest cure would be two extra setter calls in each Dispose. I decide against it because the duplicated choreography is how the gap came to exist twice. Each hook spells out its getter and setter names, keeps its own map from base class to subclass, and has its own way back to the base class. The navigation hook even searches that map by value with First to recover the superclass, while the media hook stores the base class in a field. Two copies of a delicate sequence will diverge again.

So I introduce a small type, MacDelegateProperty, for one delegate property of WKWebView. It knows the getter and setter and keeps the subclasses made for objects found in that property. Its operations are the ones both hooks need: read the property, find or make the subclass, assign an object afresh, put an object's class back, and clear the property. Each hook has one static instance, so the subclass maps stay separate per callback as they are now, and a second Attach on the same base class reuses the registered subclass.

A common base class for the hooks is the other obvious shape. It would take over the web view pointer, the retained delegate and Dispose itself. However, the hooks register different state per delegate, an original implementation with an action in one and a Uri in the other, and only one of them may create its delegate. A base class would need hook points for all of that. A helper that covers only the delegate property leaves that state where it is, and also leaves the public shape of both classes alone.

Order matters inside Restore. The class has to change first and the assignment has to follow, because the lookup must see the restored class. Assigning first would just record the subclass again. Everything here runs on the UI thread, which Dispose verifies, so I do not expect a WebKit callback to slip in between the two steps.

The guard before assigning matters just as much. If other code has replaced the delegate in the meantime, say 0x6000 is now in the property, writing 0x5000 back would undo that choice. Restore compares the current value with the object it is restoring and assigns only when they match. The object still gets its own class back in that case, because this does not depend on whether WebKit holds it.

The other edge is an object whose class is no longer our subclass, for example 0x3000 because something else has subclassed it on top. The present lines leave such an object alone, and Restore keeps that rule by returning at once. Assigning again would be pointless there anyway: if 0x3000 derives from 0x2000, the method is still present, so WebKit's record is still correct.

For this to work the navigation hook has to remember its base class, so it gains a _baseClass field and the Superclass search goes away. The media hook gains _subclass for the same reason and no longer looks it up in the map on Dispose. Attach keeps its refusals: no navigation delegate, a delegate already hooked, or a subclass the runtime will not create still means disposing the half-built hook and returning null. The delegate entry is still added before the delegate is assigned again, so a callback can always find its state.

Callers should need no change. The recovery view attaches the media hook with the platform handle and its URL, and disposes both hooks, and those signatures stay put. The one thing it could notice is that the web view's delegate property is briefly nil and then set again during Dispose. Attach already does exactly that, so I expect the surrounding control to tolerate it, though that is worth checking on a real Mac.

A test has to run on macOS with a real web view or a stand-in object that records its setter calls. It should pin down that after Dispose the delegate has its first class and was assigned after that class came back. It should also show that a delegate assigned by someone else in between is still in place, and that an owned UI delegate leaves the property empty. Attaching, disposing and attaching again on one web view should work as well, since that is the cycle a recovery goes through.

@@ -65,6 +65,50 @@
 }
 
 /// <summary>
+/// One delegate property of WKWebView, with the runtime subclasses made for the objects found in it.
+/// WebKit looks up the optional callbacks of a delegate only when it is assigned, so a delegate
+/// whose class has changed is assigned again, both when a hook is added and when it is taken away.
+/// </summary>
+internal sealed class MacDelegateProperty(string getter, string setter)
+{
+    private readonly Dictionary<nint, nint> _subclasses = [];
+
+    /// <summary>The object the web view has as this delegate, or zero.</summary>
+    internal nint Get(nint webView) => SuperCodeMacObjC.Send(webView, getter);
+
+    /// <summary>The subclass of baseClass that adds the callback, made once; zero when the runtime refuses.</summary>
+    internal nint SubclassOf(nint baseClass, string prefix, string selector, Delegate callback, string types)
+    {
+        if (_subclasses.TryGetValue(baseClass, out var subclass)) return subclass;
+        subclass = SuperCodeMacObjC.Subclass(baseClass, prefix, selector, callback, types);
+        if (subclass != nint.Zero) _subclasses.Add(baseClass, subclass);
+        return subclass;
+    }
+
+    /// <summary>Assigns the object afresh, which makes WebKit look up its optional callbacks anew.</summary>
+    internal void Assign(nint webView, nint target)
+    {
+        SuperCodeMacObjC.Send(webView, setter, nint.Zero);
+        SuperCodeMacObjC.Send(webView, setter, target);
+    }
+
+    /// <summary>Gives the object its own class back while the subclass is still in place.</summary>
+    internal void Restore(nint webView, nint target, nint subclass, nint baseClass)
+    {
+        if (SuperCodeMacObjC.object_getClass(target) != subclass) return;
+        SuperCodeMacObjC.object_setClass(target, baseClass);
+        // A delegate that was assigned by someone else in the meantime stays.
+        if (Get(webView) == target) Assign(webView, target);
+    }
+
+    /// <summary>Empties the property while it still holds the object.</summary>
+    internal void Clear(nint webView, nint target)
+    {
+        if (Get(webView) == target) SuperCodeMacObjC.Send(webView, setter, nint.Zero);
+    }
+}
+
+/// <summary>
 /// Reports the end of the web content process of one WKWebView (a crash or a kill by the
 /// system), which never reaches Avalonia's navigation events.
 /// </summary>
@@ -72,10 +116,11 @@
 {
     private const string TerminateSelector = "webViewWebContentProcessDidTerminate:";
     private static readonly TerminateCallback s_terminate = OnTerminate;
-    private static readonly Dictionary<nint, nint> s_classes = [];
+    private static readonly MacDelegateProperty s_navigation = new("navigationDelegate", "setNavigationDelegate:");
     private static readonly Dictionary<nint, (nint Original, Action Failed)> s_hooks = [];
     private nint _webView;
     private nint _delegate;
+    private nint _baseClass;
     private nint _subclass;
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate void TerminateCallback(nint self, nint selector, nint webView);
@@ -91,22 +136,17 @@
         var hook = new SuperCodeMacWebViewFailures { _webView = webView };
         try
         {
-            var navigation = SuperCodeMacObjC.Send(webView, "navigationDelegate");
+            var navigation = s_navigation.Get(webView);
             if (navigation == nint.Zero || s_hooks.ContainsKey(navigation)) { hook.Dispose(); return null; }
-            var originalClass = SuperCodeMacObjC.object_getClass(navigation);
-            if (!s_classes.TryGetValue(originalClass, out var subclass))
-            {
-                subclass = SuperCodeMacObjC.Subclass(originalClass, "SuperCodeWKProcessWatch_", TerminateSelector, s_terminate, "v@:@");
-                if (subclass == nint.Zero) { hook.Dispose(); return null; }
-                s_classes.Add(originalClass, subclass);
-            }
+            var baseClass = SuperCodeMacObjC.object_getClass(navigation);
+            var subclass = s_navigation.SubclassOf(baseClass, "SuperCodeWKProcessWatch_", TerminateSelector, s_terminate, "v@:@");
+            if (subclass == nint.Zero) { hook.Dispose(); return null; }
+            hook._baseClass = baseClass;
+            hook._subclass = subclass;
             hook._delegate = SuperCodeMacObjC.objc_retain(navigation);
-            hook._subclass = subclass;
-            s_hooks.Add(hook._delegate, (SuperCodeMacObjC.Implementation(originalClass, TerminateSelector), failed));
+            s_hooks.Add(hook._delegate, (SuperCodeMacObjC.Implementation(baseClass, TerminateSelector), failed));
             SuperCodeMacObjC.object_setClass(hook._delegate, subclass);
-            // Assigning the delegate again makes WebKit look up its optional callbacks anew.
-            SuperCodeMacObjC.Send(webView, "setNavigationDelegate:", nint.Zero);
-            SuperCodeMacObjC.Send(webView, "setNavigationDelegate:", hook._delegate);
+            s_navigation.Assign(webView, hook._delegate);
             return hook;
         }
         catch { hook.Dispose(); throw; }
@@ -134,8 +174,7 @@
         if (_delegate != nint.Zero)
         {
             s_hooks.Remove(_delegate);
-            if (SuperCodeMacObjC.object_getClass(_delegate) == _subclass)
-                SuperCodeMacObjC.object_setClass(_delegate, Superclass(_subclass));
+            s_navigation.Restore(_webView, _delegate, _subclass, _baseClass);
             SuperCodeMacObjC.objc_release(_delegate);
             _delegate = nint.Zero;
         }
@@ -145,8 +184,6 @@
             _webView = nint.Zero;
         }
     }
-
-    private static nint Superclass(nint subclass) => s_classes.First(pair => pair.Value == subclass).Key;
 }
 
 /// <summary>
@@ -158,11 +195,12 @@
     private const string MediaSelector = "webView:requestMediaCapturePermissionForOrigin:initiatedByFrame:type:decisionHandler:";
     private const long DecisionGrant = 1, DecisionDeny = 2;
     private static readonly MediaCallback s_media = OnMedia;
-    private static readonly Dictionary<nint, nint> s_classes = [];
+    private static readonly MacDelegateProperty s_ui = new("UIDelegate", "setUIDelegate:");
     private static readonly Dictionary<nint, Uri> s_hooks = [];
     private nint _webView;
     private nint _delegate;
     private nint _baseClass;
+    private nint _subclass;
     private bool _ownsDelegate;
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate void MediaCallback(nint self, nint selector, nint webView, nint origin, nint frame, long type, nint decisionHandler);
@@ -182,16 +220,13 @@
         var hook = new SuperCodeMacMediaPermissions { _webView = webView };
         try
         {
-            var ui = SuperCodeMacObjC.Send(webView, "UIDelegate");
+            var ui = s_ui.Get(webView);
             if (ui != nint.Zero && s_hooks.ContainsKey(ui)) { hook.Dispose(); return null; }
             var baseClass = ui == nint.Zero ? SuperCodeMacObjC.objc_getClass("NSObject") : SuperCodeMacObjC.object_getClass(ui);
-            if (!s_classes.TryGetValue(baseClass, out var subclass))
-            {
-                subclass = SuperCodeMacObjC.Subclass(baseClass, "SuperCodeWKMediaPermissions_", MediaSelector, s_media, "v@:@@@q@?");
-                if (subclass == nint.Zero) { hook.Dispose(); return null; }
-                s_classes.Add(baseClass, subclass);
-            }
+            var subclass = s_ui.SubclassOf(baseClass, "SuperCodeWKMediaPermissions_", MediaSelector, s_media, "v@:@@@q@?");
+            if (subclass == nint.Zero) { hook.Dispose(); return null; }
             hook._baseClass = baseClass;
+            hook._subclass = subclass;
             if (ui == nint.Zero)
             {
                 // WebKit keeps its UI delegate weakly, so the hook owns the one it creates.
@@ -204,8 +239,7 @@
                 SuperCodeMacObjC.object_setClass(hook._delegate, subclass);
             }
             s_hooks.Add(hook._delegate, url);
-            SuperCodeMacObjC.Send(webView, "setUIDelegate:", nint.Zero);
-            SuperCodeMacObjC.Send(webView, "setUIDelegate:", hook._delegate);
+            s_ui.Assign(webView, hook._delegate);
             return hook;
         }
         catch { hook.Dispose(); throw; }
@@ -239,15 +273,9 @@
         {
             s_hooks.Remove(_delegate);
             if (_ownsDelegate)
-            {
-                if (SuperCodeMacObjC.Send(_webView, "UIDelegate") == _delegate)
-                    SuperCodeMacObjC.Send(_webView, "setUIDelegate:", nint.Zero);
-            }
-            else if (s_classes.TryGetValue(_baseClass, out var subclass)
-                     && SuperCodeMacObjC.object_getClass(_delegate) == subclass)
-            {
-                SuperCodeMacObjC.object_setClass(_delegate, _baseClass);
-            }
+                s_ui.Clear(_webView, _delegate);
+            else
+                s_ui.Restore(_webView, _delegate, _subclass, _baseClass);
             SuperCodeMacObjC.objc_release(_delegate);
             _delegate = nint.Zero;
         }
